The web view only lines up with its panel in one kind of layout: centred pivot, no sideways offset, no shifted parent, and a canvas laid out at exactly its reference resolution. Move the panel sideways, change its pivot, nest it, or let the canvas grow taller on a long screen, and the HTML is drawn beside the panel or at the wrong size. The web view should cover the panel's actual on-screen rectangle in all these cases, measured on each side separately and rounded to the nearest native pixel. The debug log should report the measurements really used.

InsetsForScreenOreitation is where the position of the web view is decided: it returns top, left, bottom and right insets in native pixels, and any error there shows up as HTML floating off the panel behind it. The present arithmetic gives correct answers, but only for one particular layout, and nothing in the method says which one.

The vertical part adds half the canvas height to webviewRect.top and subtracts the anchored y. In Unity, Rect.top is yMin and Rect.bottom is yMax, so the top inset is computed from the lower edge of the local rect. That works only because a centred pivot makes the two edges mirror images of each other. It also takes anchoredPosition as an offset from the canvas centre, which holds only for centred anchors under a parent that is itself centred.

The horizontal part is weaker still. padLeft is half the canvas width plus webviewRect.left, and webviewAnchor.x appears only in the debug log. padRight is a copy of padLeft. A panel moved to one side therefore gets a web view that stays in the middle.

The third assumption is in the scale. The insets are measured in units of canvasRect, the laid-out canvas, but converted with NativeResolution divided by the CanvasScaler's referenceResolution. Those sizes agree only when the screen has the same proportions as the reference. A scaler that matches width, for instance, keeps the reference width and lets the height grow, so the vertical ratio no longer describes the canvas being measured.

A plain case shows what has to survive. Take a 720 by 1280 canvas that equals its reference, a native size of 1080 by 1920, and a 600 by 800 panel with a centred pivot at the origin. Today padTop is 640 minus 400, or 240, and padLeft is 360 minus 300, or 60; at a ratio of 1.5 they become 360 and 90. Measuring edge to edge gives the same 240 and 60, and the same pixels.

Now move that panel 40 units to the right. Today left and right are still 60 each, or 90 pixels. The panel really spans from -260 to 340, so the gaps are 100 and 20, which become 150 and 30 pixels. The web view currently sits 60 pixels too far left. With a pivot at the top edge and an anchored y of 400, the panel occupies the same vertical span as in the plain case, yet today padTop is 640 - 800 - 400, or -560, and padBottom is 1040. Measured from the edges, both are 240.

The tall screen is the one I expect to matter most in practice. Keep the first panel, but let the canvas lay out at 720 by 1560 against a 720 by 1280 reference, on a native 1080 by 2340. Top and bottom are 380 units each. The present vertical ratio is 2340 over 1280, about 1.83, so each becomes 694 pixels and the view is left 952 pixels high. Dividing by the canvas height gives 1.5, insets of 570, and a height of 1200, which is exactly 800 units at that scale.

I could patch the formula term by term: add webviewAnchor.x, correct for the pivot, then walk up the parents. Each addition would re-derive something the transform hierarchy already knows, and nested anchors would still be easy to get wrong. Asking the RectTransform for its world corners and bringing them into canvas space covers anchors, pivot, parents and scale together. Each inset is then simply the distance between matching edges of two rects in one coordinate system, and I no longer need to assume that the canvas origin is its centre either.

GetWorldCorners fills an array supplied by the caller, so I keep one four-element buffer on the component instead of allocating one for each measurement. I take the minimum and maximum over all four corners rather than trusting the first and third. A web view can only be an upright rectangle, and this way a rotated or mirrored panel still yields a rect with positive size, namely its bounding box.

Going through world space brings in floating-point noise. A gap that should be 240 units may come back as 239.9999, and the present int cast would turn 360 pixels into 359. Rounding to the nearest pixel removes that. It also means that a fractional inset such as 694.6875 would now go up to 695 instead of down to 694. A caller could notice that one-pixel difference, so it belongs in the request, and it is closer to the panel's true edge.

Insets are not clamped. A panel that hangs over the canvas edge gives a negative inset, just as the present formula can, and the view keeps the panel's size instead of being squeezed. Clamping would be a separate decision about how content should be cut off, and this change does not need it.

Including scale has a consequence worth checking. The present code reads only the local rect, so a panel that is still scaling up in an opening animation is measured at full size. With corners it is measured at its size at that moment. If a dialog probably opens with such an animation, the web view has to be shown after it settles. I still prefer to honour scale, since a panel left permanently at another scale is misplaced today, but I would check the notice dialog for this.

The public surface does not move. The notice manager calls showWebView with an info body and closes through HideWebView or SetHide, and none of those signatures is touched; the callback keeps its name, parameters and protected access. With the reference resolution out of the calculation, CanvasScaler is no longer mentioned, so the UnityEngine.UI import goes too. The debug output has to follow: the anchor and reference resolution lines would report values that nothing uses, so it logs the measured view rect by its four edges and keeps the ratio and padding lines.

A test should lay out a canvas and a panel and pin the returned insets. The centred case must keep 360 and 90. The shifted panel must give 150 on the left and 30 on the right, the top-pivot panel must equal the centred one, and the tall canvas must give 570 at top and bottom. One case should nest the panel under an offset parent and compare it with the same rectangle placed directly on the canvas, because that is the layout the old arithmetic could not express at all.

@@ -1,12 +1,12 @@
 /*
- * Shows an HTML string in a UniWebView that sits over this object's RectTransform, with edge
- * insets taken from the canvas layout and scaled to native resolution. showWebView registers the
+ * Shows an HTML string in a UniWebView that sits over this object's RectTransform. The edge
+ * insets are measured from the RectTransform's corners in canvas space, so anchors, pivot, parents
+ * and scale all count, and are converted to native pixels. showWebView registers the
  * inset callback, activates viewObj, loads the HTML and shows it. HideWebView hides the view.
  * While isHide is false, the pause handler hides the view on pause and shows it again on resume.
  * SetHide destroys the UniWebView component.
  */
 using UnityEngine;
-using UnityEngine.UI;
 
 namespace Codex
 {
@@ -31,6 +31,11 @@
 		/// trueは非表示
 		/// </summary>
 		private bool isHide = true;
+		
+		/// <summary>
+		/// RectTransformの四隅を受け取るバッファ
+		/// </summary>
+		private readonly Vector3[] corners = new Vector3[4];
 		
 		/// <summary>
 		/// ウェブビュー開く
@@ -87,44 +92,77 @@
 		}
 		
 		/// <summary>
+		/// 対象のRectTransformを囲む矩形を、キャンバスのローカル座標で返す
+		/// </summary>
+		/// <param name="canvasTransform">キャンバスのRectTransform</param>
+		/// <param name="target">測る対象のRectTransform</param>
+		private Rect RectInCanvas(RectTransform canvasTransform, RectTransform target) {
+			target.GetWorldCorners(this.corners);
+			
+			// Taking the extremes of all four corners gives an upright rect even when the target is
+			// rotated or mirrored.
+			Vector2 min = canvasTransform.InverseTransformPoint(this.corners[0]);
+			Vector2 max = min;
+			for (int i = 1; i < this.corners.Length; i++) {
+				Vector2 corner = canvasTransform.InverseTransformPoint(this.corners[i]);
+				min = Vector2.Min(min, corner);
+				max = Vector2.Max(max, corner);
+			}
+			return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+		}
+		
+		/// <summary>
 		/// ディスプレイを回転したときのインセットを割り出す
-		/// 足りないぶんをEdgeInsetsで足した物を返して、ズレないようにする
+		/// このオブジェクトの各辺からキャンバスの各辺までの距離をEdgeInsetsで返して、ズレないようにする
+		/// アンカー、ピボット、親の位置、スケールはすべて反映される
 		/// </summary>
 		/// <param name="webView">WebView.</param>
 		/// <param name="orientation">Orientation.</param>
 		protected UniWebViewEdgeInsets InsetsForScreenOreitation(UniWebView webView, UniWebViewOrientation orientation) {
 			
-			Rect canvasRect = ScreenManager.Instance.canvasObject.GetComponent<RectTransform>().rect;
-			Vector2 webviewAnchor = this.gameObject.GetComponent<RectTransform>().anchoredPosition;
-			Rect webviewRect = this.gameObject.GetComponent<RectTransform>().rect;
+			RectTransform canvasTransform = ScreenManager.Instance.canvasObject.GetComponent<RectTransform>();
+			Rect canvasRect = canvasTransform.rect;
+			Rect webviewRect = RectInCanvas(canvasTransform, this.gameObject.GetComponent<RectTransform>());
 			
-			// With a canvas height of 1000, a rect top of 200 and an anchor y of 100, padTop is
-			// 500 + 200 − 100 = 600 canvas units.
-			float padTop    = (canvasRect.height / 2 + webviewRect.top   - webviewAnchor.y);
-			float padBottom = (canvasRect.height / 2 - webviewRect.bottom + webviewAnchor.y);
-			float padLeft   = (canvasRect.width  / 2 + webviewRect.left);
-			// The right inset copies the left one, so the horizontal insets are always symmetric.
-			float padRight  = padLeft;
+			// Both rects are in canvas units with y pointing up, so each inset is the gap between
+			// matching edges. With a canvas yMax of 500 and a view yMax of 100, padTop is 400.
+			float padTop    = canvasRect.yMax - webviewRect.yMax;
+			float padBottom = webviewRect.yMin - canvasRect.yMin;
+			float padLeft   = webviewRect.xMin - canvasRect.xMin;
+			float padRight  = canvasRect.xMax - webviewRect.xMax;
 			
-			Vector2 canvasReso = ScreenManager.Instance.canvasObject.GetComponent<CanvasScaler>().referenceResolution;
-			// These ratios convert canvas reference units to native pixels; for example, a native
-			// width of 1080 over a reference width of 720 gives 1.5.
-			float screenRatioX = ScreenResolutionSetting.NativeResolution.x / canvasReso.x;
-			float screenRatioY = ScreenResolutionSetting.NativeResolution.y / canvasReso.y;
+			// These ratios convert canvas units to native pixels. They use the laid-out canvas size,
+			// which can differ from the scaler's reference resolution on either axis; for example,
+			// a native width of 1080 over a canvas width of 720 gives 1.5.
+			float screenRatioX = ScreenResolutionSetting.NativeResolution.x / canvasRect.width;
+			float screenRatioY = ScreenResolutionSetting.NativeResolution.y / canvasRect.height;
 			
 			webView.SetBackgroundColor(Color.clear);
 			CodexUtil.DLog("canvasRect.w:" + canvasRect.width + " canvasRect.h:" + canvasRect.height);
-			CodexUtil.DLog("webviewAnchor.x:" + webviewAnchor.x + " webviewAnchor.y:" + webviewAnchor.y);
-			CodexUtil.DLog("webviewRect.top:" + webviewRect.top + " webviewRect.left:" + webviewRect.left + "webviewRect.bottom:" + webviewRect.bottom + " webviewRect.right:" + webviewRect.right);
-			CodexUtil.DLog("canvasReso.x:" + canvasReso.x + " canvasReso.y:" + canvasReso.y);
+			CodexUtil.DLog("webviewRect.yMax:" + webviewRect.yMax + " webviewRect.xMin:" + webviewRect.xMin + " webviewRect.yMin:" + webviewRect.yMin + " webviewRect.xMax:" + webviewRect.xMax);
 			CodexUtil.DLog("screenRatioX:" + screenRatioX + " screenRatioY:" + screenRatioY);
 			CodexUtil.DLog("webviewtop:" + padTop + " webviewleft:" + padLeft + " webviewbottom:" + padBottom + " webviewright:" + padRight);
 			
 			// ViewのFixed範囲を絶対座標で指定する
 			webView.SetBackgroundColor(Color.clear);
-			// The arguments go in the order top, left, bottom, right, and each is truncated by the
-			// int cast, so a padTop of 600 with a ratio of 1.5 gives 900.
-			return new UniWebViewEdgeInsets((int)(padTop*screenRatioY), (int)(padLeft*screenRatioX), (int)(padBottom*screenRatioY), (int)(padRight*screenRatioX));
+			// The arguments go in the order top, left, bottom, right; a padTop of 600 with a ratio
+			// of 1.5 gives 900.
+			return new UniWebViewEdgeInsets(
+				ToNativePixels(padTop, screenRatioY),
+				ToNativePixels(padLeft, screenRatioX),
+				ToNativePixels(padBottom, screenRatioY),
+				ToNativePixels(padRight, screenRatioX));
+		}
+		
+		/// <summary>
+		/// キャンバス単位の長さを、最も近いネイティブ解像度のピクセル数に直す
+		/// </summary>
+		/// <param name="length">キャンバス単位の長さ</param>
+		/// <param name="ratio">キャンバス単位あたりのピクセル数</param>
+		private static int ToNativePixels(float length, float ratio) {
+			// Corner positions pass through world space and can come back as 239.9999 instead of
+			// 240, so truncating would lose a pixel.
+			return Mathf.RoundToInt(length * ratio);
 		}
 	}
 }
